Embedding another process's window into one of our WinForms panels only works through the raw calls declared here. Each caller strings SetParent, the style change and SetWindowPos together with Process.MainWindowHandle. Nothing waits for that handle to exist, nothing checks that the reparenting took effect, and a GetWindowLong failure can write a zero style. We also have no way to hand a window back before its panel goes away. I want one dependable way to embed, keep sized and release such windows. It should report failure instead of silently leaving an empty panel.

This part of MainWindow declares the Win32 entry points the window uses to host other processes. They are SetParent, GetWindowLong, SetWindowLong and SetWindowPos. It also declares the style and SWP constants, two wait times of 2000 and 3000 milliseconds, and a 10 millisecond resize interval. The hosting itself lives in other partial files. There, SetParent receives ProcessEvent.MainWindowHandle and PanelEvent.Handle, GetWindowLong reads GWL_STYLE, and SetWindowPos keeps ListProcess[i].MainWindowHandle at the ClientSize of ListPanel[i] with SWP_NOZORDER | SWP_NOACTIVATE. The same four steps are repeated wherever a process window is embedded, with no shared routine behind them.

That repetition hides three weaknesses. The first is that Process.MainWindowHandle is IntPtr.Zero until the started process has created and shown its main window. The property is also cached until Refresh is called. If the handle is read too early, SetParent gets a zero handle and fails. GetWindowLong on a zero handle returns 0, and nobody learns that the panel stays empty. The two wait-time constants suggest that callers probably sleep a fixed time and hope the window is there by then.

The second weakness is that none of the calls is checked. The SetParent import carries no SetLastError, and SetLastError on SetWindowLong would not help much anyway. On .NET Framework the marshaller does not clear the last error before the call, so an error code cannot be trusted to mean failure. The third is that GetWindowLong returns 0 on failure. Writing 0 & ~(WS_CAPTION | WS_THICKFRAME) back through SetWindowLong would erase every style bit of the window, including WS_VISIBLE.

There is also a gap in the other direction. A window reparented into a panel becomes part of that panel's window tree. When the panel's handle is destroyed, its child windows are destroyed with it, and that includes the foreign process's window. Nothing here records which window sits in which panel, so nothing can detach it first.

I want all of this in the partial file that already owns the imports and constants, so the knowledge sits in one place. I will add a small region of helpers, one static and three instance, next to the XAML Elements region. One helper waits for the window, one embeds it, one keeps all embedded windows fitted, and one releases a window. I will not edit the callers in the other partial files. They keep working exactly as today, and moving them onto the helpers can come later, one site at a time.

The waiting helper takes a Process and a timeout. It loops: if the process has exited it returns IntPtr.Zero. Otherwise it calls Refresh, reads MainWindowHandle and returns the handle if it is non-zero. Once a Stopwatch passes the timeout it returns IntPtr.Zero, and between attempts it sleeps for a new poll interval of 100 milliseconds. I considered WaitForInputIdle instead. It throws for processes without a message loop, and it says nothing about whether the main window exists yet, so polling the handle directly answers the right question. The helper blocks its caller. Because DispatcherTimer ticks run on the UI thread, I will say in the wait-time comment that the 2000 and 3000 values are meant as upper bounds for this wait.

For checking SetParent I first thought of GetParent. It is wrong here. For a window without WS_CHILD, GetParent reports the owner rather than the parent, and the embedded windows keep their original top-level style bits. GetAncestor with GA_PARENT returns the real parent in the window tree whatever the style. So I import GetAncestor with a GA_PARENT constant of 1, and compare its result with host.Handle after SetParent. That comparison does not depend on the last-error value. I also import IsWindow. To avoid clashing with any method another partial file or a base class might define, I expose it as IsNativeWindow through EntryPoint. It rejects a handle whose window has already been destroyed.

The embedding helper returns false when the process or panel is null, when no live window appears in time, or when the parent check fails. On success it reads the style and writes back the style with the caption and thick frame masked out, but only if the read was non-zero. It then sizes the window to host.ClientSize and records the panel-to-handle pair. Storing the handle matters for more than convenience. Once the window sits in our panel it is no longer a top-level window, so after a later Refresh, MainWindowHandle probably stops finding it. The stored handle stays valid for as long as the window lives.

The record is a dictionary keyed by WinFormsPanel and declared next to ListPanel and ListProcess. InitializeAttributes sets up the other collections, and I do not want to touch it from here, so the helper creates the dictionary lazily on first use. The fitting helper walks the dictionary. It calls SetWindowPos for each pair except those whose panel is disposed or whose window no longer passes IsNativeWindow, and it collects those entries and removes them after the loop so the enumeration is not modified. Each tick does only a few cheap calls per window, which suits the 10 millisecond TimerProcessResize and TimerEventResize interval.

The release helper looks up the panel and forgets the entry. If the window still exists, it calls SetParent with IntPtr.Zero so the window returns to the desktop before the panel is torn down. I leave the stripped style bits alone, because the windows we host are probably closed or killed afterwards, and restoring a caption nobody sees gains nothing.

Two examples show the difference. Suppose a process has been started but has not yet created its window. Today a caller that reads MainWindowHandle right away gets IntPtr.Zero, SetParent fails, GetWindowLong returns 0 and the panel stays empty with no signal. With the new helper and a timeout of EMBED_PROCESS_SHORT_WAIT_TIME, it polls about every 100 milliseconds for up to 2000 milliseconds. If a window appears it embeds it, and if not it returns false so the caller can react. Now take a normal overlapped window whose style is 0x10CF0000, that is WS_OVERLAPPEDWINDOW plus WS_VISIBLE. Masking with ~(0xC00000 | 0x40000) leaves 0x100B0000, which keeps WS_VISIBLE, the system menu and the minimise and maximise bits. If instead GetWindowLong failed and returned 0, today's pattern would write 0. The new helper skips the write and the window keeps its style.

The comment above GWL_STYLE now also says that the helper skips the write on a zero read, so that comment stays accurate. Existing imports and constants keep their names and signatures, so every current call in the other partial files compiles and behaves the same.

A test should start a small windowed process and embed it into a created panel with a 2000 millisecond timeout. It should expect true, GetAncestor with GA_PARENT equal to the panel handle, and a style without WS_CAPTION. It should check that after the panel is resized and the fitting helper runs, the window's size matches the panel's ClientSize. It should also cover a process that exits immediately, expecting false and no dictionary entry, and a release followed by disposing the panel, expecting the foreign window to survive.

@@ -85,6 +85,19 @@
         /// </summary>
         [DllImport("user32")]
         private static extern IntPtr SetParent(IntPtr hWnd, IntPtr hWndParent);
+
+        /// <summary>
+        /// GetAncestor with GA_PARENT returns the real parent in the window tree, even for a
+        /// window that lacks WS_CHILD, so it confirms that SetParent took effect. IsNativeWindow
+        /// rejects handles of windows that have already been destroyed.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+        private const uint GA_PARENT = 1;
+
+        [DllImport("user32", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsNativeWindow(IntPtr hWnd);
         /// <summary>
         /// SWP flags are combined with bitwise OR. These two keep the current z-order and leave the
         /// moved window inactive.
@@ -93,7 +106,9 @@
         private const int SWP_NOACTIVATE = 16;
         /// <summary>
         /// Writing (style &amp; ~(WS_CAPTION | WS_THICKFRAME)) back to GWL_STYLE removes the title
-        /// bar and sizing border of an embedded window.
+        /// bar and sizing border of an embedded window. EmbedProcessWindow applies this mask and
+        /// skips the write when GetWindowLong returns 0, its failure value, so a failed read
+        /// never wipes every style bit.
         /// </summary>
         const int GWL_STYLE = -16;
         const int WS_CAPTION = 0xC00000;
@@ -103,7 +118,8 @@
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
 
         /// <summary>
-        /// Wait times in milliseconds: 2000 and 3000.
+        /// Wait times in milliseconds: 2000 and 3000. EmbedProcessWindow uses them as the upper
+        /// bound for waiting on a main window; the wait blocks the calling thread.
         /// </summary>
         private const int EMBED_PROCESS_SHORT_WAIT_TIME = 2000;
         private const int EMBED_PROCESS_LONG_WAIT_TIME = 3000;
@@ -112,6 +128,11 @@
         /// on the UI thread, so their handlers must return quickly.
         /// </summary>
         private const int RESIZE_PROCESS_WAIT_TIME = 10;
+        /// <summary>
+        /// Poll interval in milliseconds while waiting for a started process to show its main
+        /// window.
+        /// </summary>
+        private const int EMBED_PROCESS_POLL_TIME = 100;
 
 
         #endregion
@@ -145,6 +166,13 @@
 
         private List<System.Windows.Forms.Panel> ListPanel;
         private List<Process> ListProcess;
+
+        /// <summary>
+        /// Window handles placed by EmbedProcessWindow, keyed by their host panel. A reparented
+        /// window is no longer top-level, so Process.MainWindowHandle may stop finding it after
+        /// Refresh; this keeps the handle. Created on first use.
+        /// </summary>
+        private Dictionary<WinFormsPanel, IntPtr> DictEmbeddedWindow;
 
         #endregion
 
@@ -821,6 +849,103 @@
         #endregion
 
 
+        #region Embedded process windows
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for process to show a main window and returns its
+        /// handle, or IntPtr.Zero if the process exits or the time runs out.
+        /// </summary>
+        private static IntPtr WaitForEmbedWindow(Process process, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (process.HasExited)
+                    return IntPtr.Zero;
+
+                process.Refresh();
+                IntPtr handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                    return handle;
+
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(EMBED_PROCESS_POLL_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Moves the main window of process into host, strips its title bar and sizing border,
+        /// sizes it to the client area of host and remembers it. Returns false when no live
+        /// window appears within timeout milliseconds or the window cannot be reparented.
+        /// </summary>
+        private bool EmbedProcessWindow(Process process, WinFormsPanel host, int timeout)
+        {
+            if (process == null || host == null)
+                return false;
+
+            IntPtr handle = WaitForEmbedWindow(process, timeout);
+            if (handle == IntPtr.Zero || !IsNativeWindow(handle))
+                return false;
+
+            SetParent(handle, host.Handle);
+            if (GetAncestor(handle, GA_PARENT) != host.Handle)
+                return false;
+
+            int style = GetWindowLong(handle, GWL_STYLE);
+            if (style != 0)
+                SetWindowLong(handle, GWL_STYLE, style & ~(WS_CAPTION | WS_THICKFRAME));
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, host.ClientSize.Width, host.ClientSize.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+
+            if (DictEmbeddedWindow == null)
+                DictEmbeddedWindow = new Dictionary<WinFormsPanel, IntPtr>();
+            DictEmbeddedWindow[host] = handle;
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes every window placed by EmbedProcessWindow to the client area of its panel and
+        /// forgets those whose panel is disposed or whose window no longer exists. Cheap enough
+        /// for the TimerProcessResize and TimerEventResize ticks.
+        /// </summary>
+        private void FitEmbeddedWindows()
+        {
+            if (DictEmbeddedWindow == null || DictEmbeddedWindow.Count == 0)
+                return;
+
+            List<WinFormsPanel> gone = new List<WinFormsPanel>();
+            foreach (KeyValuePair<WinFormsPanel, IntPtr> pair in DictEmbeddedWindow)
+            {
+                if (pair.Key.IsDisposed || !IsNativeWindow(pair.Value))
+                {
+                    gone.Add(pair.Key);
+                    continue;
+                }
+                SetWindowPos(pair.Value, IntPtr.Zero, 0, 0, pair.Key.ClientSize.Width, pair.Key.ClientSize.Height, SWP_NOZORDER | SWP_NOACTIVATE);
+            }
+
+            foreach (WinFormsPanel panel in gone)
+                DictEmbeddedWindow.Remove(panel);
+        }
+
+        /// <summary>
+        /// Hands the window embedded in host back to the desktop and forgets it. Call this before
+        /// host is disposed, otherwise destroying the panel also destroys the foreign window.
+        /// </summary>
+        private void ReleaseEmbeddedWindow(WinFormsPanel host)
+        {
+            IntPtr handle;
+            if (DictEmbeddedWindow == null || host == null || !DictEmbeddedWindow.TryGetValue(host, out handle))
+                return;
+
+            DictEmbeddedWindow.Remove(host);
+            if (IsNativeWindow(handle))
+                SetParent(handle, IntPtr.Zero);
+        }
+
+        #endregion
+
         #region XAML Elements
         #endregion
     }
